The level can only be started from the very beginning or, with the skip-tutorial switch, straight at the boss. To try out any wave in between, you have to play through everything before it. The order of the stages is also spread across the stages themselves, because each one launches the next by name as its last step.

I want the level to be startable at any stage, chosen in the Inspector, and then to play every later stage in the usual order. Scenes that don't set the new option must behave exactly as they do now, including the skip-tutorial switch.

Today the level is a relay. Start chooses between two entry points: "SquidlyBoss" when skipTutorial is set, and "Tutorial" otherwise. Every stage coroutine then ends by calling StartCoroutine with the next stage's name. Tutorial starts "WaveOne", WaveOne starts "WaveTwo", and so on, until WaveFive starts "SquidlyBoss", which starts nothing. So the level's order lives in six separate string literals at the tails of six methods.

That design leaves only two ways in. Working on WaveFour's timing, for example, means sitting through the four-second fade-in, the whole tutorial, and waves one to three first. The existing skipTutorial flag shows the need is real, since its own comment says it exists for debugging. But it overshoots: it skips waves one to five along with the tutorial and drops straight into the boss. There is no way to say "start here and carry on".

A first idea is an Inspector choice that Start turns into a name for StartCoroutine, leaving the relay intact. That would work, because every stage would still hand off to its successor. But the order would stay scattered in the tails of the methods, and the choice would need its own list of valid names that must agree with those tails. I prefer to move the ordering into one place. A nested public enum Stage lists the seven stages in playing order, each value named exactly like its coroutine method. A small runner coroutine then walks the enum from a given first stage through SquidlyBoss. For each value it does yield return StartCoroutine(stage.ToString()), so it waits for that stage to finish before starting the next.

Starting by name keeps the file's existing way of launching stages. The enum names double as the method names, so there is nothing extra to keep in sync beyond the enum order itself. The stages become plain "do your part and return" coroutines, which is what the relay already approximates.

The new public field startStage defaults to Stage.Tutorial. Tutorial is also the enum's first value, so a scene saved before the field existed deserializes to it either way. skipTutorial keeps its current meaning. When it is set, Start overrides the chosen stage with Stage.SquidlyBoss, so any scene that relies on the flag still goes straight to the boss. I keep the flag's debugging comment and rewrite the two comments around it: the one about stages each starting their successor becomes false, so it goes. Start now works out firstStage, applies the flag, and starts the runner with StartCoroutine(RunStages(firstStage)).

The runner loop is a for over the enum with stage <= Stage.SquidlyBoss and stage++. That is valid on a C# enum with consecutive values, and it stops after the boss. So "nothing further is started" still holds, just enforced by the loop bound rather than by the boss coroutine having no tail.

The other half of the work is removing the relay. All six StartCoroutine calls at the ends of Tutorial, WaveOne, WaveTwo, WaveThree, WaveFour and WaveFive have to go. This is the part that matters most. If even one were left, that stage would start its successor itself while the runner, resuming after it, started the same successor again. Two copies of a wave would then spawn everything twice and race each other. In Tutorial, the comment explaining that WaveOne carries on as its own coroutine goes with the call. The comment above FindObjectOfType<Player>().RefreshPlayer() also claims the coroutine "stops before WaveOne is started" if no Player exists. That wording assumes Tutorial is the one starting WaveOne, so I reword it to say only that the stage ends with an error instead of finishing. With nested coroutines in Unity, a child that throws probably leaves the waiting parent un-resumed, so the level would still go no further. That still needs checking in the editor, and I won't state it in the comment.

The file header describes the chain and says each stage polls "before starting the next stage by name". That is no longer true, so I rewrite it. Start picks the first stage, the runner plays each stage to completion and then the next, and a stage returns once its tracked spawns are gone. The header still lists the order and still says nothing follows SquidlyBoss.

Several comments stay correct as they are. The SquidlyBoss summary says nothing is started afterwards. WaveThree's note says WaveFour starts only after the ghost is gone, and that now happens because WaveThree returns only then. WaveFour's note says WaveFive can start while squids remain, which is still true because WaveFour's wait condition is untouched.

Timing changes only slightly. Today the successor is started synchronously on the line where the predecessor ends. With the runner, the successor starts when Unity resumes the runner after the child coroutine completes, which is probably the same frame or the next. Every stage except WaveFive and SquidlyBoss opens with a WaitForSeconds, so nobody will notice. WaveFive spawns its first three squids immediately, and SquidlyBoss its energy pickup, so they may appear a frame later than they do now, which is harmless.

Here is how some example configurations behave. With startStage left at Tutorial and skipTutorial false, the current code runs Tutorial and the relay carries through to SquidlyBoss. The new code runs the runner from Tutorial, so the same seven stages play in the same order. With skipTutorial true, both versions run only SquidlyBoss, whatever startStage says. With startStage set to WaveThree and skipTutorial false, the current code has no such option and plays the tutorial. The new code plays WaveThree, WaveFour, WaveFive and SquidlyBoss, four stages, and skips Tutorial, WaveOne and WaveTwo.

Skipping the tutorial also skips its closing RefreshPlayer call. That is not new: skipTutorial already skips it today. So starting at a later wave puts the player in the same state the boss shortcut does now. Whether the player needs a refresh in that case probably depends on Player's own initial state and is worth a look. Likewise, warpDashSuccess is never set when the tutorial is skipped, but only Tutorial reads it, and Player's call to WarpDashSuccessful keeps working unchanged.

The Escape handling in Update is untouched. Loading the Title scene destroys this object, which stops the runner and whichever stage it is waiting on, just as it stops the current relay stage today.

A test, in play mode or by hand in the editor, should cover three things. First, each startStage value plays exactly the tail of the order from that stage. Second, every stage runs exactly once, for example by counting instantiations of levelTitle's StartTitleText message or the first squid group. Third, skipTutorial still wins over startStage. Setting startStage to SquidlyBoss should give the same result as skipTutorial, and the default configuration should still open with the warp-dash tutorial after the four-second fade.

@@ -1,8 +1,9 @@
 /*
- * Runs one scripted level as a chain of coroutines. Start launches either the tutorial or, when
- * skipTutorial is set, the boss stage. Each stage spawns prefabs at fixed positions and times,
- * then polls until its tracked spawns are gone before starting the next stage by name. The order
- * is Tutorial, WaveOne through WaveFive, then SquidlyBoss, after which nothing further is started.
+ * Runs one scripted level as a sequence of coroutines. Start picks the first stage, either
+ * startStage or, when skipTutorial is set, the boss stage, and hands it to RunStages, which runs
+ * each stage to completion and then the next in order. Each stage spawns prefabs at fixed
+ * positions and times, then polls until its tracked spawns are gone and returns. The order is
+ * Tutorial, WaveOne through WaveFive, then SquidlyBoss, after which nothing further is started.
  * Aliveness checks go through two helpers that use Unity's object-to-bool conversion, so a
  * destroyed object counts as gone, and Update runs alongside the chain to return to the Title
  * scene on Escape at any point.
@@ -59,16 +60,45 @@
     private bool warpDashSuccess = false;
     private AudioSource[] sounds;
 
+    /// <summary>
+    /// The stages of the level in the order they are played. Each name matches the coroutine
+    /// method that runs the stage, so a value can be started by name with ToString().
+    /// </summary>
+    public enum Stage {
+        Tutorial,
+        WaveOne,
+        WaveTwo,
+        WaveThree,
+        WaveFour,
+        WaveFive,
+        SquidlyBoss
+    }
+
+    /// <summary>
+    /// The stage the level begins at; every stage after it is still played in order. Ignored when
+    /// skipTutorial is set, which keeps its meaning of starting at SquidlyBoss.
+    /// </summary>
+    public Stage startStage = Stage.Tutorial;
+
     void Start() {
         sounds = GetComponents<AudioSource>();
-        // Skipping jumps straight to SquidlyBoss, so waves one to five are bypassed as well as the
-        // tutorial.
+        Stage firstStage = startStage;
+        // skipTutorial still jumps straight to SquidlyBoss, so waves one to five are bypassed as
+        // well as the tutorial.
         if (skipTutorial) { // for debugging reasons we want to skip the tutorial and just start playing
-            // Stages are started by name so each one can launch the next the same way; only one
-            // stage runs at a time because each starts its successor as its last step.
-            StartCoroutine("SquidlyBoss");
-        } else {
-            StartCoroutine("Tutorial");
+            firstStage = Stage.SquidlyBoss;
+        }
+        StartCoroutine(RunStages(firstStage));
+    }
+
+    /// <summary>
+    /// Plays the stages from firstStage through SquidlyBoss. Each stage is started by name and
+    /// waited on until its coroutine returns, so only one stage runs at a time and no stage needs
+    /// to know which one follows it.
+    /// </summary>
+    IEnumerator RunStages(Stage firstStage) {
+        for (Stage stage = firstStage; stage <= Stage.SquidlyBoss; stage++) {
+            yield return StartCoroutine(stage.ToString());
         }
     }
 
@@ -123,11 +153,8 @@
         Destroy(l1r1Button);
         Destroy(spawnedButton);
         // Needs a Player in the scene: if FindObjectOfType finds none it returns null, the call
-        // throws, and this coroutine stops before WaveOne is started.
+        // throws, and this stage ends with an error instead of finishing.
         FindObjectOfType<Player>().RefreshPlayer();
-
-        // Started just before this coroutine ends, so WaveOne carries on as its own coroutine.
-        StartCoroutine("WaveOne");
     }
 
     public void WarpDashSuccessful() {
@@ -212,8 +239,6 @@
         while (LoopWhileAliveArray(squids) || LoopWhileAliveArray(cyclopsFour)) {
             yield return new WaitForSeconds(waveLoopTime);
         }
-
-        StartCoroutine("WaveTwo");
     }
 
     IEnumerator WaveTwo() {
@@ -247,8 +272,6 @@
         while (LoopWhileAliveArray(caterpillarTwo)) {
             yield return new WaitForSeconds(waveLoopTime);
         }
-
-        StartCoroutine("WaveThree");
     }
 
     IEnumerator WaveThree() {
@@ -282,8 +305,6 @@
         while (LoopWhileAlive(ghostObj)) {
             yield return new WaitForSeconds(waveLoopTime);
         }
-
-        StartCoroutine("WaveFour");
     }
 
     IEnumerator WaveFour() {
@@ -340,8 +361,6 @@
         while (LoopWhileAliveArray(ghosts) || LoopWhileAliveArray(cyclops)) {
             yield return new WaitForSeconds(waveLoopTime);
         }
-
-        StartCoroutine("WaveFive");
     }
 
     /// <summary>
@@ -387,8 +406,6 @@
         while (LoopWhileAliveArray(squidsTwo) || LoopWhileAlive(spiderObjs)) {
             yield return new WaitForSeconds(waveLoopTime);
         }
-
-        StartCoroutine("SquidlyBoss");
     }
 
     /// <summary>
